GetUserAccounts opens a second driver and object space with the credentials it is given, but releases them only if everything up to and including entering exclusive mode succeeds. If creating the object space fails, the driver is never disposed. If entering exclusive mode fails, neither is disposed, and if leaving it fails, both disposals are skipped. Rejected credentials are a likely trigger, so repeated attempts can pile up undisposed resources. Whatever has been opened should be released however the call ends, with the original failure still reaching the caller. Successful calls should return the same accounts and release things in the same order.

GetUserAccounts builds targetDriver, passes it to CreateObjectSpace to get targetSpace, calls BeginExclusiveMode on that space, and only then enters the try whose finally does the cleaning up. That finally ends exclusive mode, disposes the space and then disposes the driver. It handles a failure inside the loop over AllUsers well, but by the time it takes effect two calls that can fail have already run unprotected.

The cause is that one finally stands for three separate obligations that begin at three different moments. The driver needs releasing once it exists, the space once it exists, and exclusive mode needs ending once it has begun. Tying all three to the last moment means an earlier failure leaves the earlier obligations unmet. The same grouping hurts at the other end: the three statements run in sequence, so an exception from EndExclusiveMode skips both Dispose calls.

Take a UserAccount with a wrong Password. I have not checked whether the driver connects on creation, but the login is probably refused either in CreateObjectSpace or in BeginExclusiveMode. In the first case the present code throws with targetDriver alive and undisposed. In the second it throws with both targetSpace and targetDriver undisposed. With the new structure the first case disposes the driver and the second disposes the space and then the driver, and the caller still receives the refusal. The method is called with a system account from the external authorization service, so a mistyped account retried a few times is a realistic way to accumulate these.

With valid credentials and two users, one with IsWindowsAutorization true and one false, both versions add two entries to userAccs in AllUsers order and return them as an array. The release sequence is also the same: exclusive mode ends, the space is disposed, then the driver. The loop body only moves deeper; what it copies from each model does not change.

I give each obligation its own scope. The driver goes into a using statement that encloses the creation of the space, the space goes into a second using that encloses BeginExclusiveMode, and the existing try and finally keep only the exclusive mode pair. The present code casts both objects with "as IDisposable" because their types may not implement it. A using statement accepts a null resource and simply does nothing at the end, so that tolerance carries over without extra conditions.

The obvious alternative is to move the existing try up so that it starts right after the driver is created, and keep the single finally. That needs targetSpace declared outside the try, null checks, and a flag recording whether exclusive mode was entered, because ending a mode that never began could raise a second error and hide the first. It would also still let a failing EndExclusiveMode skip the disposals. Nested scopes cost some indentation but make the order and the conditions plain. I prefer them to using declarations, since I would have to confirm that the project's language version allows those.

There are a few edge cases. If BeginExclusiveMode itself throws, EndExclusiveMode is not called, which is how it works today, and disposing the space is then the only cleanup that space gets, before the driver is disposed in turn. If a Dispose call throws while another exception is on its way out, the later one wins; that risk already exists in the current finally, though it now also applies on the early failure paths. CreateObjectSpace might dispose the driver itself when it fails; a second Dispose should be harmless by the usual convention, but that is worth a check. The comments that describe the method should state the release guarantee too.

Tests with a fake registry should pin each exit. When CreateObjectSpace throws, the driver is disposed once. When BeginExclusiveMode throws, space and driver are disposed in that order and EndExclusiveMode is never called. When EndExclusiveMode throws, both are still disposed. In all three the original exception should reach the caller. A successful run should check the returned accounts and the release order, and one with objects that are not IDisposable should finish normally.

@@ -7,7 +7,8 @@
  * written onto the new wrapper after it is created, and the user paths share FillUser for this.
  * Collection properties build their collection member on first access and cache it in a field.
  * GetUserAccounts leaves exclusive mode on the shared object space while it opens a second object
- * space with other credentials, then restores the mode it found.
+ * space with other credentials, then restores the mode it found. The second object space and its
+ * driver are released however the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,9 @@
 
         /// <summary>
         /// Builds one UserAccount for each user in the registry's AllUsers while a second object
-        /// space, opened with the credentials in userAccount, is held in exclusive mode.
+        /// space, opened with the credentials in userAccount, is held in exclusive mode. That object
+        /// space and its driver are released even when opening the space or entering exclusive mode
+        /// fails.
         /// </summary>
         public IEnumerable<UserAccount> GetUserAccounts(UserAccount userAccount)
         {
@@ -309,31 +312,35 @@
                     userAccount.Password,
                     originalDriver.SchemaName));
 
-                var targetSpace = Registry.OrmRegistry.CreateObjectSpace(targetDriver, Registry.CoreObjectManager.ModelManager, false);
-                targetSpace.BeginExclusiveMode();
-
-                try
+                // The driver and the object space are each guarded from the moment they exist, and
+                // disposed only if they implement IDisposable: using ignores a null resource.
+                using (targetDriver as IDisposable)
                 {
-                    foreach (var model in Registry.PropertiesModelRegistry.SecurityModelRegistry.AllUsers)
+                    var targetSpace = Registry.OrmRegistry.CreateObjectSpace(targetDriver, Registry.CoreObjectManager.ModelManager, false);
+                    using (targetSpace as IDisposable)
                     {
-                        // The account's password hash is rebuilt from the model's salt, algorithm,
-                        // iteration count and hash bytes, so no plain password is involved.
-                        userAccs.Add(new UserAccount
+                        targetSpace.BeginExclusiveMode();
+
+                        try
                         {
-                            IntegratedSecurity = model.IsWindowsAutorization,
-                            PasswordHash = new PasswordHash(model.PasswordSalt, (PasswordHashAlgorithmType)model.PasswordAlgorithm, model.PasswordIterationsCount) { Hash = model.PasswordHash },
-                            UserName = model.Login
-                        });
+                            foreach (var model in Registry.PropertiesModelRegistry.SecurityModelRegistry.AllUsers)
+                            {
+                                // The account's password hash is rebuilt from the model's salt, algorithm,
+                                // iteration count and hash bytes, so no plain password is involved.
+                                userAccs.Add(new UserAccount
+                                {
+                                    IntegratedSecurity = model.IsWindowsAutorization,
+                                    PasswordHash = new PasswordHash(model.PasswordSalt, (PasswordHashAlgorithmType)model.PasswordAlgorithm, model.PasswordIterationsCount) { Hash = model.PasswordHash },
+                                    UserName = model.Login
+                                });
+                            }
+                        }
+                        finally
+                        {
+                            // Reached only once exclusive mode has begun, even if the loop throws.
+                            targetSpace.EndExclusiveMode();
+                        }
                     }
-                }
-                finally
-                {
-                    // This runs even if the loop throws. It ends exclusive mode first, then
-                    // disposes the object space and then the driver, each only if it implements
-                    // IDisposable.
-                    targetSpace.EndExclusiveMode();
-                    (targetSpace as IDisposable)?.Dispose();
-                    (targetDriver as IDisposable)?.Dispose();
                 }
 
                 // An array copy of the collected accounts is returned.
